The input script can only touch the screen by raw coordinates. Whoever writes a script therefore has to run `show`, read off a button's rectangle and work out its centre by hand. The script also breaks as soon as a layout or the screen size moves the button. What is wanted is a script command that presses a GUI element by the label `show` prints for it: its text, with or without the quotes, or its texture name. The press should land at the centre of that element as drawn in the last frame. If nothing was drawn with that label, the script should say so.

The script interpreter in `Run` knows `frames`, `tap`, `hold`, `tilt`, `show` and `quit`. Every touch goes through `Tap` or `Hold` with explicit GUI coordinates. The only way to learn those coordinates is `Show`, which prints each `GUIRecord` from `GUI.drawn` that has a text or a texture: its kind, its rectangle and either the quoted text (newlines escaped as `\n`) or the texture name. Finding a button means reading that listing and computing `x + width/2` and `y + height/2` by hand. The tests probably do the same arithmetic in code, since they hold at `r.x + 0.5f * r.width, r.y + 0.5f * r.height`. That also tells me the rectangles are in the same space that `Hold` expects, with a top-left origin. Scripts written with numbers are brittle and hard to read. A press by label lets a script say what it means.

I want a public `Engine` method that takes a label and a hold length, plus a `press` script command that calls it with one frame, the same as `tap`. The label is the rest of the line after the command word, joined with single spaces. A multi-word text like `Start Game` therefore needs no special syntax. Runs of spaces inside a label collapse to one, because the line is already split on whitespace. That is acceptable for button captions.

The lookup walks `GUI.drawn` as it stands after the last frame. That is the list `Show` prints, so what the user sees is what `press` can find. A record matches if its text, with newlines escaped the way `Show` escapes them, equals the label, or if its texture equals the label. If the label is wrapped in double quotes, I strip them first, so a line copied straight from `show` output works. When several records match, I take the last one, since it was drawn last and sits on top. I return the centre through two `out` floats rather than returning the record itself. I do not want to depend on whether `GUIRecord` or its rect is a class or a struct. Nothing outside this file changes. `Show` keeps its output format exactly, and its comment only gains a remark that its labels are what `press` takes.

I considered adding a text-to-rect helper on the GUI side, but that lives in the Unity stand-in, and this command belongs to the player loop's script. I also considered making `press` take an optional frame count like `hold`. But a trailing number is ambiguous with captions that end in a number, so the script command always holds for one frame. Longer presses stay available through the public method.

Edge cases: `press` with no label, or with just `""`, leaves an empty label after stripping. That must not match records whose text is empty, so an empty label is rejected as not found. Before the first frame `GUI.drawn` is empty, so nothing is found. When nothing matches, I write a line to `Output` naming the label and run no frames. This keeps the script's frame count predictable, mirroring how an unknown command only prints. The method returns false in that case, so tests can assert on it. If the game has stopped, `Hold` simply does nothing through `Frame`'s `Running` check, as it does for `tap`.

Here is an example. Suppose `show` printed a button at 400 300 160 40 with text "Options". Today the line `press "Options"` produces "unknown command: press "Options"", and the script carries on without touching anything. With the change, the label's quotes are stripped and it matches the record's text. The touch is held at (480, 320): Began in one frame, Ended in the next, then one more frame, exactly as `Tap(480, 320)` does. The line `press Nonexistent` prints "nothing labelled Nonexistent was drawn" and advances no frames.

A second example: a record whose text is "Year\nLimit" is printed by `show` as "Year\nLimit" with a literal backslash-n. Typing `press "Year\nLimit"` matches, because the comparison escapes the record's newline the same way.

A test should start at the main screen and run a few frames. It should then call the new method with a label the main screen draws and check that it returns true and that the expected level loads. It should also check that an unknown label returns false, writes one line to `Output` and leaves `Time.frameCount` unchanged. Quoted and unquoted forms of the same text should both be found.

@@ -134,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Holds the GUI element drawn in the last frame with the given label for the given frames,
+		/// at the centre of its rectangle; the label is its text, as Show prints it, or its texture.
+		/// Returns false, and runs no frame, when nothing with that label was drawn.
+		/// </summary>
+		public static bool Press(string pLabel, int pFrames)
+		{
+			float x, y;
+			if(!_Find(pLabel, out x, out y))
+			{
+				Output.WriteLine("nothing labelled " + pLabel + " was drawn");
+				return false;
+			}
+			Hold(x, y, pFrames);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs an input script, one command a line, until it ends or the game quits.
 		/// </summary>
 		public static void Run(TextReader pScript)
@@ -149,6 +166,7 @@
 				case "frames": Frames(int.Parse(a[1])); break;
 				case "tap": Tap(_F(a[1]), _F(a[2])); break;
 				case "hold": Hold(_F(a[1]), _F(a[2]), int.Parse(a[3])); break;
+				case "press": Press(string.Join(" ", a, 1, a.Length - 1), 1); break;
 				case "tilt": Input.acceleration = new Vector3(_F(a[1]), _F(a[2]), _F(a[3])); break;
 				case "show": Show(); break;
 				case "quit": Running = false; break;
@@ -158,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Prints what the GUI drew in the last frame, one call a line, in screen pixels.
+		/// Prints what the GUI drew in the last frame, one call a line, in screen pixels; the labels
+		/// it prints, quoted text or texture, are what Press and the press command take.
 		/// </summary>
 		public static void Show()
 		{
@@ -197,6 +216,29 @@
 			nextTouches.Add(t);
 		}
 
+		/// <summary>
+		/// Finds the centre of the last element drawn with a label, which may be quoted as Show prints it.
+		/// </summary>
+		private static bool _Find(string pLabel, out float pX, out float pY)
+		{
+			pX = pY = 0f;
+			if(pLabel != null && pLabel.Length >= 2 && pLabel.StartsWith("\"") && pLabel.EndsWith("\""))
+				pLabel = pLabel.Substring(1, pLabel.Length - 2);
+			if(string.IsNullOrEmpty(pLabel))
+				return false;
+			bool found = false;
+			foreach(GUIRecord r in GUI.drawn)
+			{
+				string text = r.text == null ? null : r.text.Replace("\n", "\\n");
+				if(text != pLabel && r.texture != pLabel)
+					continue;
+				pX = r.rect.x + 0.5f * r.rect.width;
+				pY = r.rect.y + 0.5f * r.rect.height;
+				found = true;
+			}
+			return found;
+		}
+
 		private static float _F(string s)
 		{
 			return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
